The order test in the DataAdapterDataStorage tests cannot recover from its own leftovers. Its opening cleanup removes only order 4241. If a run stops after order 4242 has been saved but before the final cleanup, 4242 stays in the database, and every later run fails when it adds 4242 again. The test should start from a clean state for every order number it uses.

GeweigerdeOrderWordtOpnieuwBewaard touches two order numbers. It inserts order 4241 with its order lines through updateOrder. It then saves order 4242 through updateDataSet, to show that the DataSet still works after updateOrder. The opening statement deletes only orders and order lines with number 4241. Number 4242 is removed only by the closing statement, and that runs only if every assertion before it passes. If the run stops in between, 4242 is left behind. That can happen through a failed Assert.True on the last save, or when the test run is aborted. The other tests recover from such stops because voegRijToe finds and deletes a stale row with the test key before inserting. Order 4242 is built by hand from orderRij.ItemArray, so nothing clears it.

Here is how the next run goes with a leftover 4242. getDataSet("orders") loads the stale row into the table. When the test calls Rows.Add(nog) with orderNumber 4242, the DataTable rejects the duplicate primary key and throws. The file relies on that key being set, because it calls Rows.Find. The test fails on that line on every run until someone deletes the row by hand. The closing cleanup is skipped again each time, so the failure never heals. With the new lines, the opening cleanup also deletes 4242. The stale row is never loaded, the add succeeds, and the test reaches its assertions as intended.

I put the cleanup in one private helper, wisOrders. The opening and the closing of the test both call it, so the two can no longer drift apart. The drift between them is exactly what causes the bug: the closing statement knew about 4242 and the opening one did not. The helper deletes orders and order lines for both 4241 and 4242. The order-line delete for 4242 removes nothing today, because updateOrder only writes lines for 4241. Keeping both tables symmetric means a later change that adds lines to 4242 stays covered. Wrapping the whole test body in try/finally would also run the cleanup after a failed assertion. But it re-indents every line of the test, and it still would not help after an aborted process. Cleaning at the start is the part that makes the test recover, and that is the part that is missing.

Database.Sql is used in this class as a static call, so the helper can be static like waarde and sleutel. The helper's SQL uses the same two-statement form, separated by a semicolon, that the test already sends. No check is dropped or loosened. The assertions on counts 1 and 2 for 4241 are unaffected, because the opening cleanup still removes 4241 and its lines before voegRijToe runs.

To pin this down, the test must pass both from a clean database and with a stray row in orders for number 4242. Under the present lines, the second case throws at Rows.Add(nog). Under the new lines it passes and leaves no 4241 or 4242 rows behind.

@@ -66,6 +66,15 @@
             return storage.getDataSet(tabel).Tables[tabel].Rows.Find(sleutel(rij));
         }
 
+        /*
+         * remove the orders 4241 and 4242 and their order lines; the order test adds 4242 by hand,
+         * so unlike voegRijToe nothing else clears it when a failed run left it behind
+         */
+        private static void wisOrders()
+        {
+            Database.Sql("DELETE FROM orders WHERE orderNumber IN (4241, 4242); DELETE FROM orderdetails WHERE orderNumber IN (4241, 4242)");
+        }
+
         [Theory]
         [InlineData("customers", "city")]
         [InlineData("employees", "lastName")]
@@ -130,7 +139,9 @@
         [Fact]
         public void GeweigerdeOrderWordtOpnieuwBewaard()
         {
-            Database.Sql("DELETE FROM orders WHERE orderNumber = 4241; DELETE FROM orderdetails WHERE orderNumber = 4241");
+            // both order numbers the test uses, so a run that stopped before the cleanup below
+            // does not make Rows.Add of order 4242 fail on every later run
+            wisOrders();
             DataSet order = storage.getDataSet("orders");
             DataRow orderRij = voegRijToe(order, "orders");
             DataSet regels = storage.getDataSet("orderdetails");
@@ -158,7 +169,7 @@
             nog["orderNumber"] = 4242;
             order.Tables["orders"].Rows.Add(nog);
             Assert.True(storage.updateDataSet(order, "orders"));
-            Database.Sql("DELETE FROM orders WHERE orderNumber IN (4241, 4242); DELETE FROM orderdetails WHERE orderNumber = 4241");
+            wisOrders();
         }
     }
 }
